Duration timers only say how much time is left and what the full length was. Anything that wants to draw a countdown bar, a fill meter or an "x of y done" label has to subtract and divide those two values itself. That code is easy to get wrong when the remaining time exceeds the original length or the original length is zero. Timers should report both the time already used and a completion fraction from 0 to 1 that is safe in those cases. The debug text of a timer should include the completion so it can be read in logs.

TimerDuration keeps two floats, m_original_duration and m_remaining_duration, and exposes them as TimeRemaining and OriginalDuration, both built with TimeSpan.FromSeconds. It also exposes TargetDate, which is recomputed from the current UTC time on every read. Nothing reports how far along the timer is. The figure most UI needs, the share of the duration that has run, has to be rebuilt outside the class from two TimeSpans. Each caller then has to decide what to do with awkward values.

Those awkward values are real. Nothing in these lines ties m_remaining_duration to m_original_duration. A naive "original minus remaining" can therefore go negative if the remaining value ever sits above the original. A naive "elapsed divided by original" divides by zero on a timer whose original duration is still the field default of 0.0f. Both cases belong inside the class that owns the fields, so the answer is consistent for every concrete timer, TimerStopwatch included.

I want one private helper that computes elapsed seconds and clamps the result. It takes original minus remaining and clamps it with Mathf.Clamp to between zero and the original duration. The upper bound is Mathf.Max(m_original_duration, 0.0f), so a negative original cannot produce an inverted range. UnityEngine is already imported, so Mathf needs no new dependency. On top of that helper I expose two read-only members. TimeElapsed is a TimeSpan, to match TimeRemaining and OriginalDuration. Progress is a float, because a bar fill or a lerp wants a plain number in [0, 1] rather than a TimeSpan.

I considered deriving progress from TimeRemaining and OriginalDuration as TimeSpans, but that only routes the same floats through TimeSpan and back. It also gives nothing the raw fields don't. I also thought about making Progress abstract so each subclass could decide, but the computation depends only on fields this base class owns. The concrete timers should not each have to repeat it. Both new members are read-only, so the saved keys, the save/clear/reset contract and pause_timer stay as they are.

The zero-length case needs a decision. When m_original_duration is zero or less, Progress returns 1.0f. A timer with no length has nothing left to run, and reporting it as finished is safer for a fill bar than NaN or 0. In that same case TimeElapsed is zero, because the clamp range collapses to [0, 0]. Because the helper already keeps elapsed inside [0, original], the division in Progress cannot leave [0, 1] and needs no second clamp.

Some examples. With an original of 10 seconds and 4 remaining, a caller today gets TimeRemaining of 4s and OriginalDuration of 10s and must work out the rest. With the new members, TimeElapsed is 6s and Progress is 0.6. With an original of 10 and a remaining of 12, the naive subtraction gives -2 seconds and -0.2 progress. The new code gives 0s and 0. With an original of 0, a naive division gives NaN, while Progress gives 1 and TimeElapsed gives 0.

ToString already lists pausable, recurring, original and remaining values. I add the completion as a percentage after RemainingDuration, formatted with P0 so it reads like "60 %" in logs. TimerStopwatch appends its alert text after the base string, so its output gains the field in the middle and its own suffix is unchanged. I leave the existing "Recurring{1}" text exactly as it is, because someone may be matching on it. The only text change is the new trailing Progress entry, which comes before the Paused entry that pausable timers still append.

A test should pin down the ordinary case (10 and 4 give 0.6 and 6s), an untouched timer (remaining equal to original gives 0), and a finished timer (remaining 0 gives 1). It should also cover remaining above original, which clamps to 0, and a zero original duration, which gives 1 with zero elapsed. Finally it should check that Progress never falls outside [0, 1] for random remaining values.

@@ -50,6 +50,15 @@
 		}
 		
 		/// <summary>
+		/// Seconds that have run off the timer so far, never negative and never
+		/// more than the original duration.
+		/// </summary>
+		private float elapsed_seconds()
+		{
+			return Mathf.Clamp(m_original_duration - m_remaining_duration, 0.0f, Mathf.Max(m_original_duration, 0.0f));
+		}
+		
+		/// <summary>
 		/// When true, the timer running can be paused and resumed.
 		/// </summary>
 		public bool IsPausable 
@@ -94,6 +103,18 @@
 		}
 		
 		/// <summary>
+		/// How much of the original duration has already run off the timer.
+		/// Never negative and never longer than OriginalDuration.
+		/// </summary>
+		public TimeSpan TimeElapsed 
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(elapsed_seconds());
+			}
+		}
+		
+		/// <summary>
 		/// The original (or maximum) duration of the timer.
 		/// </summary>
 		public override TimeSpan OriginalDuration 
@@ -101,6 +122,22 @@
 			get
 			{
 				return TimeSpan.FromSeconds(m_original_duration);
+			}
+		}
+		
+		/// <summary>
+		/// Fraction of the original duration that has elapsed, from 0 (just started)
+		/// to 1 (run out). A timer with no duration reports 1.
+		/// </summary>
+		public float Progress 
+		{
+			get
+			{
+				if(m_original_duration <= 0.0f)
+				{
+					return 1.0f;
+				}
+				return elapsed_seconds() / m_original_duration;
 			}
 		}
 		
@@ -133,11 +170,12 @@
 		public override string ToString ()
 		{
 			string toString = base.ToString ();
-			toString += string.Format(", Pausable={0}, Recurring{1}, OriginalDuration={2}s, RemainingDuration={3}s",
+			toString += string.Format(", Pausable={0}, Recurring{1}, OriginalDuration={2}s, RemainingDuration={3}s, Progress={4:P0}",
 			                          this.IsPausable,
 			                          this.IsRecurring,
 			                          m_original_duration,
-			                          m_remaining_duration);
+			                          m_remaining_duration,
+			                          this.Progress);
 			
 			if(IsPausable)
 			{
